The stock investment answer for a fund report returns its industry rows as one flat list, and each row carries its own industry code level. Nothing in the answer helps a caller respect those levels, so adding up fair value or percent over the whole list can count the same holdings more than once. Callers should be able to learn which levels a report contains, in ascending order, get the rows of one level, and get that level's row count, total fair value and total percent, with totals rounded to two decimals. A level without rows gives zeros. The existing list stays unchanged.

The answer object exposes its industry breakdown through Detail, a read-only property that hands back a list of rows. Each row is filled by deserialize, which reads a category name, a code, a code level, a fair value and a percent. The level is therefore known for every row, but it stays on the row: the answer itself offers nothing that takes it into account.

That matters as soon as somebody wants a total. A code level suggests a hierarchy, where a row at a deeper level is probably part of a row at a higher one. If a report mixes levels, summing FairValue or Percent over the whole list then counts the same money twice. The comment on Detail only says that it is the industry detail, and the comments on the level and the percent are equally brief, so a caller gets no hint that a plain sum is unsafe.

Take a report with three rows. Two are at level 1, with fair values 4510 and 2025 and percents 45.10 and 20.25. The third is at level 2, with fair value 3000 and percent 30.00. Today the only thing on offer is Detail with all three rows, and the obvious loop over it gives 9535 and 95.35. If the level 2 row breaks down one of the level 1 rows, both figures are too high.

With the level taken into account, GetLevels gives 1 and 2 for that report. GetDetailByLevel(1) gives the first two rows, and GetLevelSummary(1) reports a count of 2, a fair value of 6535 and a percent of 65.35. GetLevelSummary(2) reports a count of 1, 3000 and 30. The caller decides which level to present, and no figure mixes the two.

I want this on the answer type because it is the object that owns the rows. The controller for the fund detail page already checks whether Detail is empty and then loops over it, so a grouping written there would serve that one page only. Any other consumer of the same answer would have to work out the level rule again.

I considered making Detail itself return only one level, or sorting it by level. Both would change what existing loops receive, and I have no ground to assume that level 1 is always the one wanted. Leaving Detail exactly as it is and offering the level view beside it is the compatible choice. The only thing that changes on that property is its comment, which now warns about mixing levels and points to the summary.

For the same reason I do not build in a meaning for particular level numbers. The level is a plain integer read from the message, and the code does not say which values are used or which one is the top. GetLevels returns the distinct values that actually occur, in ascending order, and leaves the interpretation to the caller. Nor do I try to derive parents and children from Incustry_code, since nothing here states how those codes are built.

The new members on the answer are methods and not properties. This is a serializable data object, and some serializers write out every public property they find. A computed property could then turn up in output that somebody already consumes, whereas a method does not. I also add no field to the answer or to the row, so the state those two types carry is the same as before, and deserialize keeps reading the same values in the same order with the same arguments.

The totals go together with the row count into a small result type, ICQueryFundCombineInvestmentStockListLevelSummary. Separate methods for fair value and percent would also work, but a caller usually wants both for the same level, and one object keeps them tied to the level they belong to. It exposes getters only, because a total that can be overwritten no longer says anything about its rows.

Rounding needs a decision. The values are doubles, so adding percents of 0.10 and 0.20 gives 0.30000000000000004, which looks wrong if it is printed in full. Both amounts are read with a final argument of 2, which is probably the number of decimals, so I round each total to two decimals and that example becomes 0.3. The rounding happens once, after the sum, so it does not build up across rows. If somebody fills rows by hand with finer values, the total is still given to two decimals, and the comments on the two total properties say so.

The empty cases should be quiet. An answer without rows gives an empty list of levels. Asking for a level that does not occur gives an empty list of rows, and the summary for it has a count of 0 and totals of 0, while still carrying the level that was asked for. I prefer that to null or an exception, because a report without a given level is an ordinary situation, and the count lets the caller tell an absent level from one whose amounts happen to be zero.

Results are computed when they are asked for. The list from GetDetailByLevel is a new list, so adding to it or removing from it does not touch Detail, although the rows inside are the same objects. A summary takes its figures when it is created and does not follow rows that change later. Keeping results inside the answer would need extra state and a way to refresh it, which seems out of proportion for a simple pass over one report's rows.

Filtering, distinct values and sums are what System.Linq provides, so I bring in that namespace and avoid writing four loops by hand. Filtering keeps the rows in the order in which they stand in Detail, which is what a page listing one level would expect. Besides the note on Detail, the comments on Incustry_code_level and Percent each gain a sentence, since those are the two places where somebody about to add up rows is likely to look.

A test should pin the three-row report above: levels 1 and 2 in ascending order even when the level 2 row comes first, the two level 1 rows in their original order, and the totals 6535 and 65.35. It should also cover the 0.10 and 0.20 case, a level that does not occur, and an answer without any rows. Finally it should check that Detail still holds all three rows after these calls, because the existing consumers depend on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -89,10 +90,40 @@
 
         /// <summary>
         /// 获取:股票投资分行业变动情况明细
+        /// <para>各行带有各自的代码级别，不同级别的行不应直接相加，按级别汇总见GetLevelSummary</para>
         /// </summary>
         public virtual IList<ICQueryFundCombineInvestmentStockListOutputDetail> Detail
         {
             get { return detail; }
+        }
+
+        /// <summary>
+        /// 获取明细中出现的代码级别，去重并按升序排列
+        /// </summary>
+        /// <returns>代码级别列表，无明细时为空列表</returns>
+        public virtual IList<int> GetLevels()
+        {
+            return detail.Select(item => item.Incustry_code_level).Distinct().OrderBy(level => level).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定代码级别的明细，保持原有顺序
+        /// </summary>
+        /// <param name="level">代码级别</param>
+        /// <returns>该级别的明细列表，无匹配时为空列表</returns>
+        public virtual IList<ICQueryFundCombineInvestmentStockListOutputDetail> GetDetailByLevel(int level)
+        {
+            return detail.Where(item => item.Incustry_code_level == level).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定代码级别的汇总
+        /// </summary>
+        /// <param name="level">代码级别</param>
+        /// <returns>该级别的汇总，无匹配时行数与合计均为0</returns>
+        public virtual ICQueryFundCombineInvestmentStockListLevelSummary GetLevelSummary(int level)
+        {
+            return new ICQueryFundCombineInvestmentStockListLevelSummary(level, GetDetailByLevel(level));
         }
     }
 
@@ -145,6 +176,7 @@
 
         /// <summary>
         /// 获取:股票流通市场代码级别
+        /// <para>同一报告的明细可能包含多个级别，汇总时须按级别区分</para>
         /// </summary>
         public virtual int Incustry_code_level
         {
@@ -163,6 +195,7 @@
 
         /// <summary>
         /// 获取:占总资产比例
+        /// <para>仅同一代码级别的行可以相加</para>
         /// </summary>
         public virtual double Percent
         {
@@ -184,4 +217,74 @@
             Percent = GatewayUtils.ReadDouble(buf, ref readIndex, 6, 2);
         }
     }
+
+    /// <summary>
+    /// 组合投资股票投向历史列表中单个代码级别的汇总
+    /// </summary>
+    [Serializable]
+    public class ICQueryFundCombineInvestmentStockListLevelSummary
+    {
+        /// <summary>
+        /// 代码级别
+        /// </summary>
+        private int level;
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        private int count;
+        /// <summary>
+        /// 公允价值合计
+        /// </summary>
+        private double fairValue;
+        /// <summary>
+        /// 占总资产比例合计
+        /// </summary>
+        private double percent;
+
+        /// <summary>
+        /// 构造者
+        /// </summary>
+        /// <param name="level">代码级别</param>
+        /// <param name="rows">该级别的明细</param>
+        public ICQueryFundCombineInvestmentStockListLevelSummary(int level, IList<ICQueryFundCombineInvestmentStockListOutputDetail> rows)
+        {
+            this.level = level;
+            count = rows.Count;
+            fairValue = Math.Round(rows.Sum(item => item.FairValue), 2);
+            percent = Math.Round(rows.Sum(item => item.Percent), 2);
+        }
+
+/////////////成员对象访问器 开始/////////////
+        /// <summary>
+        /// 获取:代码级别
+        /// </summary>
+        public virtual int Level
+        {
+            get { return level; }
+        }
+
+        /// <summary>
+        /// 获取:明细行数
+        /// </summary>
+        public virtual int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// 获取:公允价值合计，保留两位小数
+        /// </summary>
+        public virtual double FairValue
+        {
+            get { return fairValue; }
+        }
+
+        /// <summary>
+        /// 获取:占总资产比例合计，保留两位小数
+        /// </summary>
+        public virtual double Percent
+        {
+            get { return percent; }
+        }
+    }
 }
